The ship select screen can only be driven with a pointer. The left, right and select actions exist only as button callbacks, so a player on keyboard has no way to browse the fleet or confirm a ship, even though escape already works for going back. Arrow keys (and A/D) should browse, and Return or keypad Enter should select. Holding a browse key should keep stepping after a short pause, and a key still held when the screen opens should not start scrolling at once. It should also be possible to turn keyboard control off per screen in the inspector.

Right now the screen has three public entry points, LeftButton, RightButton and SelectShip, and they are meant to be wired to UI buttons. Back is also a button target, and it is subscribed to the UIHelper OnEscape event in OnEnable. That makes escape the only key the screen answers to. There is no Update method at all, so nothing ever polls input. A keyboard or controller-as-keys user can leave the screen but cannot browse or choose.

The browsing logic itself is sound and I want to reuse it untouched. LeftButton plays "Click", shakes shipStats, decrements currentShipIndex and wraps to list.Count - 1 when it drops below 0. RightButton increments and wraps to 0 when it reaches list.Count. Both finish with UpdateStats, which also toggles the isSelected marker. Key handling should call these same methods. That way the sound, the shake, the wrap-around and the marker stay identical whichever input is used. The test code relies on that too: it calls RightButton, LeftButton and SelectShip directly on the component, and those calls must keep doing exactly what they do today.

I could fold LeftButton and RightButton into one method that takes a direction and uses modulo arithmetic. I'm not doing that, because it would rewrite working code just to gain a second caller. A small private Browse(int direction) that forwards to LeftButton for negative values and RightButton otherwise is enough. It keeps the repeat logic readable because it can pass a direction around instead of branching twice.

For the key mapping, I poll Input.GetKeyDown and Input.GetKey for LeftArrow/A and RightArrow/D. Input lives in UnityEngine, which the file already imports, so no new using is needed. Select is Return or KeypadEnter through GetKeyDown, so holding Enter does not replay the "ShipSelect" sound every frame. I leave escape alone, since UIHelper already routes it to Back. Handling it again in Update would call Back twice and load scene 0 twice.

Hold-to-repeat is the part that needs care. A fresh press should step once immediately. Then, while exactly one direction is still held, it should step again after repeatDelay, and after that every repeatInterval. I keep a single nextRepeatTime field. On a fresh press I step and set nextRepeatTime to now plus repeatDelay. On a later frame where no fresh press happened, leftHeld differs from rightHeld, and the time has passed, I step in the held direction and set nextRepeatTime to now plus repeatInterval. Holding both directions makes leftHeld equal rightHeld, so neither wins and nothing repeats. If left and right are both pressed fresh in the same frame, leftDown wins and the step is -1. That is arbitrary, but it is deterministic.

I use Time.unscaledTime rather than Time.time. A menu screen should not stop repeating just because some earlier scene left timeScale at 0. Menus are commonly opened from a paused game, so this is a reasonable precaution even if it probably doesn't matter here.

One edge case comes from scene loading. If a player is still holding an arrow key when this scene appears, GetKeyDown does not fire, but GetKey does. With nextRepeatTime starting at 0, the held branch would fire on the very first Update and start scrolling through the fleet on its own. To avoid that, Start also sets nextRepeatTime to Time.unscaledTime + repeatDelay. A carried-over key then waits out the same delay as a fresh press before it does anything. Start already runs before the first Update, and it already sets currentShipIndex and calls UpdateStats, so this is the natural place.

The toggle is a serialized bool, keyboardNavigation, defaulting to true, checked at the top of Update with an early return. Screens built in code with AddComponent pick up the default and get keyboard support. A designer can untick it if this component ever sits next to another keyboard-driven panel. repeatDelay and repeatInterval are serialized floats with defaults of 0.4 and 0.15 seconds, so the feel can be tuned per scene without code.

Two concrete examples show the effect. Take a fleet of three ships with the saved index 2. Today, pressing RightArrow on the screen does nothing and currentShipIndex stays 2. With the new Update, the press calls RightButton: the index goes to 3, which is not less than list.Count, so it wraps to 0, and UpdateStats hides isSelected because 0 differs from the saved 2. Now hold LeftArrow from that point. The first frame steps to index 2 (0 minus 1 wraps to Count - 1) and the marker shows again. Then nothing happens until 0.4 seconds have passed, then the index goes to 1, and then to 0 after a further 0.15 seconds, and so on for as long as the key is held.

Pressing Return simply calls SelectShip. It writes currentShipIndex to the profile and to PlayerPrefs under SelectedShipIndex and shows the marker. The stored key and format do not change, so saved profiles keep loading as before. The header comment says left and right step through the list, so I extend it to mention the keys, the repeat and the inspector switch. Otherwise it would undersell what the class now does.

For tests, the useful checks are these. The existing direct calls still wrap and toggle isSelected as before. Browse(-1) and Browse(1) land on the same indices as LeftButton and RightButton. Disabling keyboardNavigation makes Update a no-op. Simulating key state is awkward with the legacy Input class, so the repeat timing is best covered by a small play-mode test if the suite gains an input shim. Until then, the direct-call tests are what guard the shared behaviour.

@@ -1,7 +1,9 @@
 /*
  * Browses the ships in GameManager's shipFleet list and saves the chosen one as the player's
  * selected ship. Browsing starts at the saved index, and left and right step through the list with
- * wrap-around and a short shake. UpdateStats redraws the name and sprites and shows the selected
+ * wrap-around and a short shake. The arrow keys (or A and D) browse the same way, repeating while
+ * held, and Return or keypad Enter selects, unless keyboard navigation is switched off in the
+ * inspector. UpdateStats redraws the name and sprites and shows the selected
  * marker only on the ship already saved. SelectShip writes the index to the profile and
  * PlayerPrefs, while Back and escape return to scene 0.
  */
@@ -20,11 +22,57 @@
     [SerializeField]
     private GameObject isSelected;
 
+    [SerializeField]
+    private bool keyboardNavigation = true;
+
+    // Seconds a browse key must be held before it starts repeating, and the gap between repeats.
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+
+    [SerializeField]
+    private float repeatInterval = 0.15f;
+
+    private float nextRepeatTime;
+
     // Use this for initialization
     void Start()
     {
         currentShipIndex = GameManager.instance.playerProfile.selectedShipIndex;
         UpdateStats();
+
+        // A key still held from the previous screen waits out the delay instead of scrolling at once.
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        bool leftDown = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+        bool rightDown = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+        if (leftDown || rightDown)
+        {
+            // A fresh press steps once at once and arms the repeat after the longer delay.
+            Browse(leftDown ? -1 : 1);
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+        else if (leftHeld != rightHeld && Time.unscaledTime >= nextRepeatTime)
+        {
+            // Holding exactly one direction keeps stepping; holding both cancels out.
+            Browse(leftHeld ? -1 : 1);
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SelectShip();
+        }
     }
 
     private void OnEnable()
@@ -80,6 +128,19 @@
         UpdateStats();
     }
 
+    // Keys go through the button handlers so sound, shake and wrap-around stay the same.
+    private void Browse(int direction)
+    {
+        if (direction < 0)
+        {
+            LeftButton();
+        }
+        else
+        {
+            RightButton();
+        }
+    }
+
     public void SelectShip()
     {
         AudioManager.instance.Play("ShipSelect");
